The last log event of a cylinder is only available as a raw one-byte array. What the codes 0 to 7 mean is written in a comment, so any code that wants to tell an opening from a low battery or a reset has to repeat bare numbers. Offer the event as a named value taken from the log record, without changing the record's layout.

EventNr in LogDaten is a ByValArray of one byte, and its meaning exists only as a table of trailing comments, x10=0 up to x10=7. The compiler knows nothing of that table. A consumer has to index element 0, recall that the field is three bits wide, and compare with a literal. Nothing stops someone from mixing up 2 and 3, which differ only in closing versus opening with a transponder.

I turn the table into a nested enum, LogEvent, with one member per documented code, and give LogDaten a GetLogEvent method that reads it. The explicit numbers stay on the members because they are the device's codes, not an internal ordering. The comment beside EventNr then points to the enum, so the meanings are kept in one place. Names are spelled with ae/oe/ss style ASCII, while the original German wording stays as the comment on each member.

The tempting alternative is to change the type of EventNr itself to the enum. That would break any code that treats it as a byte array, and the struct is marshalled byte for byte, so I leave the field alone. A method adds no instance data, so the record keeps its documented 15 bytes. I also prefer a method to a property here: the read depends on the array having been filled, and a property that can throw is awkward in debuggers and in anything that enumerates properties. On a record that was never filled, EventNr is null and the call fails with a NullReferenceException. I leave that as it is, because answering with Unbekannt would pass off missing data as a real event code.

The field is documented as 3 Bit inside a whole byte, so I mask with 0x07 before the cast. Codes 0 to 7 fill those three bits completely, so every result is a defined member and no fallback branch is needed. For a byte of 0x06, reading EventNr[0] today gives just 6, and the new method gives LowBatterie. For 0x0B, a direct comparison with 3 fails today because the raw value is 11, while the method yields OeffnenDrehknaufTransponder. Whether a cylinder ever sets the upper five bits still has to be checked against a real reply; I take the codes to sit in the low bits, which is how the x10 values read.

A test should pin each of the eight codes to its member, check that 0x0B maps to the same member as 0x03, and check that 0xFF gives Unbekannt. It should also assert that Marshal.SizeOf for LogDaten is still 15. As far as I know, the Devices constructor marshals the ZylinderID part from a pointer, and that struct is untouched, so it keeps compiling and receives the same data.

@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// Meaning of the LogeventID in LogDaten.EventNr. The numbers are the codes sent by the
+        /// cylinder, so they must not be changed.
+        /// </summary>
+        public enum LogEvent : byte
+        {
+            SchliessenDrehknaufKnopf = 0,         // Schließen,Drehknauf,Knopf
+            OeffnenDrehknaufKnopf = 1,            // Öffnen,Drehknauf,Knopf
+            SchliessenDrehknaufTransponder = 2,   // Schließen,Drehknauf,Transponder
+            OeffnenDrehknaufTransponder = 3,      // Öffnen,Drehknauf,Transponder
+            OeffnenSchluesselTransponder = 4,     // Öffnen,Schlüssel,Transponder
+            Reset = 5,                            // Reset am Zylinder ausgeführt
+            LowBatterie = 6,                      // Low-Batterie (7.3V bei Knopf/Drehknauf)
+            Unbekannt = 7                         // Unbekanntes Event
+        }
+
+        /// <summary>
         /// Marshalled size is 15 bytes (1+4+1+2+2+1+2+2). Datum packs year in bits 10..14, month in
         /// bits 6..9 and day in bits 1..5. For example, year 5, month 3, day 14 gives 5&lt;&lt;10 +
         /// 3&lt;&lt;6 + 14&lt;&lt;1 = 5340. Zeit stores seconds halved: 13:30:20 gives 13&lt;&lt;10
@@ -80,18 +96,20 @@
             //                                                             ( 1.. 4)(4) Sekunde/2 0-29d
             //                                                             ( 0.. 0)(1) unbenutzt
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
-            public byte[] EventNr;        //    (1)(3x10)(3 Bit)        LogeventID des letzten Logeventsmit  x10=0 Schließen,Drehknauf,Knopf
-            //                                                                  x10=1 Öffnen,Drehknauf,Knopf
-            //                                                                  x10=2 Schließen,Drehknauf,Transponder
-            //                                                                  x10=3 Öffnen,Drehknauf,Transponder
-            //                                                                  x10=4 Öffnen,Schlüssel,Transponder
-            //                                                                  x10=5 Reset am Zylinder ausgeführt
-            //                                                                  x10=6 Low-Batterie (7.3V bei Knopf/Drehknauf)
-            //                                                                  x10=7 Unbekanntes Event
+            public byte[] EventNr;        //    (1)(3x10)(3 Bit)        LogeventID des letzten Logevents, Bedeutung siehe LogEvent
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public byte[] Zy_Index;        //    (2)(x11..x12)(12 Bit) Zylinder_Index des Events (immer 1).
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public byte[] AesSignatur;     //    (2)(x110..x17)(16Bit)  Signatur der Daten x0..x15 mit Geräte-Key (siehe 3.3.8)
+
+            /// <summary>
+            /// Returns the event stored in EventNr. Only the lower 3 bits carry the LogeventID.
+            /// The record must have been filled before.
+            /// </summary>
+            public LogEvent GetLogEvent()
+            {
+                return (LogEvent)(EventNr[0] & 0x07);
+            }
 
         }
         /// <summary>
